The hardware class cache and the hardware property cache each carry their own copy of the same sequence: lock the database layer, look the name up, and save a new row cut to 256 characters if nothing is found. The rule that stops two threads creating the same row is therefore written down twice, and a fix to one copy can easily miss the other.

Keep that sequence in one place for both. Callers must notice nothing: the same IDs, the same saved names, the same locking and the same trace messages as today.

Both caches answer the same question: given a name, which ID does the database hold for it, and if it holds none, what ID does a fresh row get. GetClassFromDatabase does this for classes and AddProperty does it for properties. Apart from the type, the table on the layer and the trace text, the two bodies match statement for statement.

What bothers me is which part is repeated. Taking the lock on the database layer, looking up, testing for null and saving inside that same lock is the part that has to be right. If someone narrows the lock or moves the lookup out of it in one copy, that cache can create the same row twice while the other still behaves. Nothing in the code ties the two copies together except a comment on the property side saying it is the same lock as for classes.

The naming is uneven as well. GetClassFromDatabase says it reads, though it may also save, and AddProperty says it adds, though it looks first and usually only needs to save when the name is new. Its summary also speaks only of saving. When the shared sequence moves out, I want the two caches to read alike, so that the method which fetches is called the same on both sides and the method which adds really only adds.

So I split each body into what is common and what is specific. The common part becomes a small generic method, FindOrCreate on an internal static class HardwareRowImporter. It takes the database layer, the name, a lookup and an add function, locks the layer, runs the lookup, and calls the add function only when the lookup gives null. The specific part stays with each cache: which table to query, which property to fill, which message to trace and which ID to return.

I consider going further and folding the whole cache, including the static _instance and the GetOrAdd call, into one generic class. That would need a third function to read the ID, stored delegates, a constructor and a forwarding Clear, all to save two short GetID methods. Those are not where a mistake hurts. A single method that owns the lock is smaller and leaves each _instance as it is, so classes and properties still keep separate caches.

A common base class is the other route the code suggests, but both caches are used entirely through static methods, and callers reach them as HardwareClassCache.GetID and HardwarePropertyCache.GetID. Abstract members would force an instance behind each static entry point for no gain. Passing two functions fits the static shape better, and the only new import it needs is System, for Func.

The 256 limit belongs in the shared method too, because both copies cut the name with DatabaseImport.Truncate and the same number just before saving. The add functions then receive a name that is already cut and simply assign it. The lookup still gets the full name, exactly as now. That order matters: the present code searches with the uncut name, and a refactor has no business altering which row is found.

Take the class name Win32_Processor when the table has no such row. Today GetClassFromDatabase locks the layer, gets null from GetByClass, builds a HardwareClass, sets Class to the result of Truncate for 256, saves it, traces "Database HardwareClass.Save" and returns the new HardwareClassID. Afterwards FindOrCreate takes the lock and gets the same null, AddClass receives the truncated name, saves and traces the same text, and the method returns the same kind of ID. If the row exists, both versions return its ID without saving or tracing.

Take a property name of 300 characters that is not stored. Today GetByProperty is asked for all 300, and Truncate is then called with that name and a limit of 256 to produce the saved value. With the shared method the lookup is again asked for all 300 and Truncate receives the same two arguments. Whether searching with the uncut name can ever match a row saved under the shortened one is a fair question, but its answer depends on how GetByProperty compares, which would need checking, and it would be a change in behaviour. I leave it alone here.

The lock has to cover the add function as well as the lookup. Since FindOrCreate invokes both inside its lock block, AddClass and AddProperty run with the layer locked and need no lock of their own. The object locked is still whatever GetDatabaseLayer returns for that cache at that moment, so threads that exclude each other now still do. The trace call also stays inside the lock and after the save, as before.

Failures keep their path. If Save throws, the exception leaves the add function, releases the lock and goes up through GetOrAdd, just as it does from the inline code. If the lookup throws, nothing has been created in either version. I use the null-coalescing operator for the choice between the found row and a new one, which is equivalent to the existing null test as long as the row types do not overload equality; simple row classes like these probably do not.

On the property side the GetID lambda has to follow the rename, because AddProperty now takes the database layer and returns a row rather than an ID. Both AddProperty and GetClassFromDatabase are private, so the new signatures cannot reach other code. The importer calls GetID with object class names and property names, and that method keeps its signature in both classes. I keep the fully qualified GalveTix.Database.API.HardwareProperty as well, since the short name may well clash with another type in this namespace.

A test for this should pin the shared sequence once per cache. With a fake layer, an existing name returns its ID and Save is never called; a missing name is saved exactly once and the saved row's ID comes back; a name longer than 256 characters is looked up whole and stored cut. A test with two threads asking for the same missing name on one layer should see a single save, which is the property the lock exists to protect.

@@ -1,3 +1,4 @@
+using System;
 using GalveTix.Database.API;
 using GalveTix.Tracing;
 
@@ -25,23 +26,9 @@
 
         private static int GetClassFromDatabase(string p_Class)
         {
-            HardwareClass actHardwareClass = null;
-            IGalveTixDatabaseLayer dbLayer = _instance.GetDatabaseLayer();
-            // Locking the shared database layer keeps the lookup and the save together, so two
-            // threads using this layer cannot both create the same class.
-            lock (dbLayer)
-            {
-                actHardwareClass = dbLayer.HardwareClass.GetByClass(p_Class);
-                if (actHardwareClass == null)
-                {
-                    // Create a new Class
-                    actHardwareClass = new HardwareClass();
-                    // Class names are cut to 256 characters before saving.
-                    actHardwareClass.Class = DatabaseImport.Truncate(p_Class, 256);
-                    dbLayer.HardwareClass.Save(actHardwareClass);
-                    TrcInventoryImporter.InventoryImportDatabase.Trace("Database HardwareClass.Save");
-                }
-            }
+            HardwareClass actHardwareClass = HardwareRowImporter.FindOrCreate(
+                _instance.GetDatabaseLayer(), p_Class,
+                (dbLayer, name) => dbLayer.HardwareClass.GetByClass(name), AddClass);
             return actHardwareClass.HardwareClassID;
         }
 
@@ -53,6 +40,19 @@
         {
             // After clearing, the next GetID for each name goes back to the database.
             _instance.Clear();
+        }
+
+        /// <summary>
+        /// Save a new class to the database
+        /// </summary>
+
+        private static HardwareClass AddClass(IGalveTixDatabaseLayer dbLayer, string p_Class)
+        {
+            HardwareClass actHardwareClass = new HardwareClass();
+            actHardwareClass.Class = p_Class;
+            dbLayer.HardwareClass.Save(actHardwareClass);
+            TrcInventoryImporter.InventoryImportDatabase.Trace("Database HardwareClass.Save");
+            return actHardwareClass;
         }
 
         /// <summary>
@@ -78,31 +78,18 @@
             // Reaches the database only for a property name the cache does not yet hold.
             return _instance.GetCache().GetOrAdd(
                 propertyName, 
-                key => AddProperty(propertyName));
+                key => GetPropertyFromDatabase(propertyName));
         }
 
         /// <summary>
-        /// Save the property information to the database
+        /// Obtain the property information from the database
         /// </summary>
 
-        private static int AddProperty(string property)
+        private static int GetPropertyFromDatabase(string property)
         {
-            GalveTix.Database.API.HardwareProperty actHardwareProperty = null;
-            IGalveTixDatabaseLayer dbLayer = _instance.GetDatabaseLayer();
-            // The same lock as for classes keeps the lookup and the save of a property together.
-            lock (dbLayer)
-            {
-                actHardwareProperty = dbLayer.HardwareProperty.GetByProperty(property);
-                if (actHardwareProperty == null)
-                {
-                    // Create a new property
-                    actHardwareProperty = new GalveTix.Database.API.HardwareProperty();
-                    // Property names are cut to 256 characters before saving.
-                    actHardwareProperty.Property = DatabaseImport.Truncate(property, 256);
-                    dbLayer.HardwareProperty.Save(actHardwareProperty);
-                    TrcInventoryImporter.InventoryImportDatabase.Trace("Database HardwareProperty.Save");
-                }
-            }
+            GalveTix.Database.API.HardwareProperty actHardwareProperty = HardwareRowImporter.FindOrCreate(
+                _instance.GetDatabaseLayer(), property,
+                (dbLayer, name) => dbLayer.HardwareProperty.GetByProperty(name), AddProperty);
             return actHardwareProperty.HardwarePropertyID;
         }
 
@@ -116,9 +103,43 @@
         }
 
         /// <summary>
+        /// Save a new property to the database
+        /// </summary>
+
+        private static GalveTix.Database.API.HardwareProperty AddProperty(IGalveTixDatabaseLayer dbLayer, string property)
+        {
+            GalveTix.Database.API.HardwareProperty actHardwareProperty = new GalveTix.Database.API.HardwareProperty();
+            actHardwareProperty.Property = property;
+            dbLayer.HardwareProperty.Save(actHardwareProperty);
+            TrcInventoryImporter.InventoryImportDatabase.Trace("Database HardwareProperty.Save");
+            return actHardwareProperty;
+        }
+
+        /// <summary>
         /// Data
         /// </summary>
 
         private static MultiGroupConcurrentCache<string, int> _instance = new MultiGroupConcurrentCache<string, int>();
     }
+
+    /// <summary>
+    /// Class responsible for finding a named hardware row, or creating it when it is missing
+    /// </summary>
+
+    internal static class HardwareRowImporter
+    {
+        public static TRow FindOrCreate<TRow>(
+            IGalveTixDatabaseLayer dbLayer, string name,
+            Func<IGalveTixDatabaseLayer, string, TRow> find,
+            Func<IGalveTixDatabaseLayer, string, TRow> add) where TRow : class
+        {
+            // Locking the shared database layer keeps the lookup and the save together, so two
+            // threads using this layer cannot both create the same row.
+            lock (dbLayer)
+            {
+                // Names are cut to 256 characters before saving.
+                return find(dbLayer, name) ?? add(dbLayer, DatabaseImport.Truncate(name, 256));
+            }
+        }
+    }
 }
